A plugin configuration always starts with exactly fifty regex entries, and code that needs more has no supported way to get them. The entry count can only be chosen inside the class, and asking for the save keys of a sixtieth entry fails because that entry does not exist.

Let callers ask an existing configuration to hold at least a given number of regex entries. New entries must continue the index sequence and use the same settings store and key format. Existing entries must stay untouched. A configuration nobody extends must still have its fifty entries and the same saved keys.

The constructor fills the list once through LoadDefaultItems, which takes an entryCount that defaults to 50. That parameter looks like a knob for the number of entries, but the method is private and the constructor passes only a template, so the value is always 50. A site that needs a longer set of expressions is stuck at indices 0 to 49.

The limit shows up again on the save side. The comment in the EntriesToSave loop says each entry contributes four keys after eleven fixed ones, and that a count above Entries.Count throws. On a fresh configuration, EntriesToSave(50) gives 211 keys, while EntriesToSave(60) reaches index 50 and throws ArgumentOutOfRangeException. That exception is fair, because the entries really are missing. What is lacking is a way to create them beforehand.

Entries is public, so a caller could append a RegexEntryConfig directly. To do that correctly it would have to pass the shared DeviceConfig by ref, choose the next index and supply a suitable template. The list relies on position matching each entry's Index, and a wrong index would probably make two entries write to the same keys without any error. That bookkeeping belongs in this class, which already does it for the first fifty.

So I turn the private loader into a public EnsureEntryCount that starts at the current Entries.Count instead of zero and stops at the requested count. The constructor calls it with a DefaultEntryCount constant of 50. On an empty list the loop runs from 0 to 49 exactly as before, so initial filling and later growth share one path. The template moves into a readonly field, so later entries get the same template object as the first fifty and their key format cannot drift.

I considered an extra constructor argument for the count. It would work when the number is known up front, but not for a configuration object that other parts already hold, and replacing that object would leave them on the old one. I also considered letting EntriesToSave grow the list itself. A method that reports keys should not create entries as a side effect, and its exception for an oversized count is existing behaviour I want to keep, so I only extend its comment to point at the new method.

With the new lines, EnsureEntryCount(60) on a fresh configuration starts at 50 and adds indices 50 to 59, and EntriesToSave(60) then yields 11 + 240 = 251 keys. EnsureEntryCount(20) does nothing, because 50 is already past the bound. Calling it again with 60 is equally harmless. The method never shrinks the list, so no entry object is replaced and anything holding one keeps a valid reference.

There are limits a caller should know. SecureHIDDevice runs a foreach over config.Entries, and growing the list during such a loop would invalidate the enumerator, so growth belongs in setup, before matching starts. The extended count is not stored either. Each new HIDConfig starts at fifty, and the caller has to ask for its larger number again after construction. Saving the count would add a key to the configuration file, which is more than this need justifies. The regex editing control probably assumes some number of rows, and that has to be checked before anyone expects it to show the additional entries.

Tests should pin down that a new configuration has 50 entries and that EntriesToSave(50) returns 211 keys. After growing to 60, every list position should equal that entry's Index, the first fifty objects should be the same references as before, and EntriesToSave(60) should return 251 distinct keys. Asking for fewer entries should leave the count alone, and EntriesToSave(60) without growing first should still throw. Writing a value through entry 55 and reading it back from a second configuration built on the same DeviceConfig and grown to 60 would confirm that the new entries share the store.

@@ -27,7 +27,7 @@
 
             // Entries must be filled here; the indexers and EntriesToSave assume the list already
             // holds the default fifty entries.
-            LoadDefaultItems(new RegexEntryTemplate());
+            EnsureEntryCount(DefaultEntryCount);
         }
 
         /// <summary>
@@ -59,7 +59,8 @@
                 foreach (string entry in Entries[outer].EntriesSaveSlots())
                 {
                     // Each entry adds four keys, so entryCount 50 yields 11 + 200 = 211 keys; an
-                    // entryCount above Entries.Count throws ArgumentOutOfRangeException.
+                    // entryCount above Entries.Count throws ArgumentOutOfRangeException. To save
+                    // more entries than the list holds, grow it with EnsureEntryCount first.
                     temp.Add(entry);
                 }
 
@@ -68,22 +69,27 @@
         }
 
         /// <summary>
-        /// Load a set of default regular expressions from the master configuration.
-        /// </summary>
-        /// <param name="keyTemplate">How key entries are formatted.</param>
-        /// <param name="entryCount">How many items are in the master configuration.</param>
-        private void LoadDefaultItems(RegexEntryTemplate keyTemplate, uint entryCount = 50)
-        {
-            // With the default of 50, indices 0 to 49 are created, giving keys from "Regex0"
+        /// Make sure the configuration holds at least the given number of regular expression
+        /// entries. Missing entries are appended; existing ones are neither replaced nor removed.
+        /// </summary>
+        /// <remarks>
+        /// The count is not stored, so a caller that needs more than the default has to ask again
+        /// for each new HIDConfig. Do not call this while enumerating Entries.
+        /// </remarks>
+        /// <param name="entryCount">The smallest number of entries the list should hold.</param>
+        public void EnsureEntryCount(uint entryCount)
+        {
+            // Continue at the first free index, so that list position and Index stay equal. From
+            // an empty list, the default of 50 creates indices 0 to 49, giving keys from "Regex0"
             // through "Regex49".
-            for (uint i = 0; i < entryCount; i++)
-            {
-                Entries.Add(new RegexEntryConfig(ref m_InternalConfig, i, keyTemplate));
+            for (uint i = (uint)Entries.Count; i < entryCount; i++)
+            {
+                Entries.Add(new RegexEntryConfig(ref m_InternalConfig, i, m_EntryTemplate));
             }
         }
         /// <summary>
         /// Holds one RegexEntryConfig per index, in index order, so list position equals each
-        /// entry's Index.
+        /// entry's Index. Use EnsureEntryCount to add entries, since it keeps that order.
         /// </summary>
         public List<RegexEntryConfig> Entries = new List<RegexEntryConfig>();
 
@@ -93,6 +99,17 @@
         /// object directly.
         /// </summary>
         private DeviceConfig m_InternalConfig;
+
+        /// <summary>
+        /// How many regular expression entries every new configuration starts with.
+        /// </summary>
+        public const uint DefaultEntryCount = 50;
+
+        /// <summary>
+        /// How key entries are formatted. Shared by all entries, including those added later.
+        /// </summary>
+        private readonly RegexEntryTemplate m_EntryTemplate = new RegexEntryTemplate();
+
         public ConnectionStatusConfig ConnectionStatus;
         public PollSpeedConfig PollTimers;
 
